Every full refresh of the friends window makes the page redo its list immediately, even when the page was already refreshed in the same frame. When several friend updates arrive together, the list is redone once per update, though only the last result is ever drawn. The cost grows with the size of the burst and can cause a stutter.

Please keep a burst of full refreshes in one frame from repeating that work. A lone refresh must still take effect at once, and added friends must still land on an up-to-date list. It is fine if the later refreshes of a burst show one frame late.

RefreshData passes its flag straight to page.RefreshItemsListPerpage, uses the returned bool to show or hide m_btnRequestList, and then calls RefreshFriendRequestRedPoint. Nothing in it remembers that the same work has just been done. Each call pays the full price of the page call, whatever happened a moment earlier.

That matters because FriendsManager calls RefreshData(true) on this window as friend data changes, and it also calls AddItem. Replies from the server probably come in clumps, for instance after accepting several requests, and a clump is probably handled inside one frame. The player only sees what is on screen when the frame is drawn, so every full refresh before the last one in that frame is wasted. The page call is presumably the heavy part, since it deals with the list items. The SetActive on the button is small beside it, so guarding that alone would gain next to nothing.

The rule I want is simple: the first RefreshData(true) in a frame runs immediately, and any further ones in that frame collapse into a single refresh on the next frame. Two fields carry this. One holds the frame number of the last full refresh and starts at -1, and the other says whether a merged refresh is waiting. The present body moves into ApplyRefresh, which records Time.frameCount after the page call when the flag is true. If the page throws, the frame is not recorded, so a retry in the same frame still goes straight through as it does now.

The obvious alternative is to postpone every refresh to the next frame. It is shorter and saves a little more, but it would make even a lone RefreshData(true) asynchronous, and code that relies on the page being current when the call returns would break. Running the first one at once keeps the common case exactly as it is. Dropping the repeats altogether is not an option either, because the data may have changed between the first and the last call, and the list would stay stale.

The class itself has no per-frame hook that I want to lean on, but page is a component fetched with GetComponent, so it can host a coroutine. RefreshOnNextFrame yields once and then calls FlushPendingRefresh, which does nothing unless a refresh is still waiting. That makes leftover coroutines harmless: if something else has already satisfied the request, the coroutine wakes up, finds the flag false and ends. The only new import is System.Collections for IEnumerator.

Take three calls of RefreshData(true) in frame 500 with the page active. Today that is three calls of RefreshItemsListPerpage(true), all in frame 500. With the new rule the first runs in frame 500 and records 500, the second sets the waiting flag and starts the coroutine, and the third finds the flag set and returns. In frame 501 the coroutine runs one more RefreshItemsListPerpage(true). Three page calls become two, and thirty would also become two. A single call in frame 500 gives one page call in frame 500, both before and after.

AddItem needs care, because it puts an entry onto whatever the page currently holds. Suppose one frame has RefreshData(true), RefreshData(true), AddItem(data). Today the page sees refresh, refresh, add. If the second refresh simply waited, the page would see refresh, add, and then a refresh after the add, which could lose or reorder the new entry. So AddItem flushes the waiting refresh first, and the page again sees refresh, refresh, add. Such a sequence gains nothing, but it gives the same result as now, and I prefer that to guessing how the page treats its entries.

A call with the flag false, which is also the default, raises the same question of order. It is never merged, and if a full refresh is waiting it is flushed beforehand, so the page gets the true call and then the false call as it would today. A true call in a later frame that arrives before the coroutine has resumed runs directly and clears the flag, because one full refresh covers the one that was waiting.

Two life-cycle cases remain. StartCoroutine does not work on an inactive object, so RefreshData merges only when page.gameObject.activeInHierarchy is true, and otherwise refreshes at once as now. And a refresh waiting for one page must not carry over to another, so Close and the binding of page in InitializeComponent both call DropPendingRefresh, which clears the flag and puts the frame number back to -1. After that the next full refresh is immediate, even in the same frame.

What callers can notice is narrow. In a burst, the page and the request-list button reflect the second and later refreshes one frame later, and the page reads its data at that point rather than during the call. Signatures and the default argument stay, so the calls in FriendsManager compile and mean what they did. If the page is hidden without Close while a refresh waits, the coroutine stops and that refresh is lost until the next one. The window probably goes through Close whenever it is hidden, but that is worth confirming.

One assumption has to be checked in the page: that two consecutive calls of RefreshItemsListPerpage(true) leave the same list as one. The name hints at paging, and if a true call moved the list forward by a page, merging would change what is shown. I expect true to mean starting over, in which case merging is safe.

A test should count page calls per frame: one for a lone true call, two across two frames for a burst of three, and none after Close has dropped a waiting refresh. It should also pin the order when AddItem or a false call follows a merged refresh, and that a true call on an inactive page still runs immediately.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using Server.Data;
 using System;
+using System.Collections;
 using UnityEngine;
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -32,6 +33,17 @@
 
     FriendsPartPage page;
 
+    #region MERGE FULL REFRESH FIELD
+    /// <summary>
+    /// Frame in which the page last finished a full refresh, or -1 if it has had none.
+    /// </summary>
+    private int m_iFullRefreshFrame = -1;
+    /// <summary>
+    /// True while a merged full refresh waits for the next frame.
+    /// </summary>
+    private bool m_bRefreshPending = false;
+    #endregion
+
     #region DELETE FRIEND RELATIVE FIELD
     /// <summary>
     /// Set by ShowConfirmWinCallback and read back only when the player confirms the message box.
@@ -83,6 +95,7 @@
     public override void Close()
     {
         ActivityTipManager.UnRegActivityTipItem((int)E_ServerActive.ServerActive_MFriend, FriendApplyActivityTipHandler);
+        DropPendingRefresh();
         base.Close();
     }
 
@@ -104,6 +117,8 @@
         m_btnRequestList = GetTMButton(n_btnRequestList);  
         ActivityTipManager.RegActivityTipItem((int)E_ServerActive.ServerActive_MFriend, FriendApplyActivityTipHandler);
         page = m_FriendsPartPage.GetComponent<FriendsPartPage>();
+        // Nothing remembered about an earlier page applies to this one.
+        DropPendingRefresh();
 
         //亲密度详情
         m_QinMiDuDetailGO = GetGameObject("QinMiDuDetailGO");
@@ -242,11 +257,68 @@
     /// <summary>
     /// 刷新
     /// </summary>
-    /// <param name="refresh"></param>
+    /// <param name="refresh">
+    /// The first true call in a frame runs at once. Further true calls in that frame are merged
+    /// into one refresh on the next frame. False calls are never merged.
+    /// </param>
     public void RefreshData(bool refresh = false)
+    {
+        // A coroutine cannot start on an inactive object, so a hidden page is refreshed at once.
+        if (refresh && m_iFullRefreshFrame == Time.frameCount && page.gameObject.activeInHierarchy)
+        {
+            if (!m_bRefreshPending)
+            {
+                m_bRefreshPending = true;
+                page.StartCoroutine(RefreshOnNextFrame());
+            }
+            return;
+        }
+
+        if (refresh)
+        {
+            // This full refresh also covers the one that was waiting.
+            m_bRefreshPending = false;
+        }
+        else
+        {
+            FlushPendingRefresh();
+        }
+        ApplyRefresh(refresh);
+    }
+
+    private IEnumerator RefreshOnNextFrame()
+    {
+        yield return null;
+        FlushPendingRefresh();
+    }
+
+    /// <summary>
+    /// Runs the merged refresh now if one is waiting, and does nothing otherwise.
+    /// </summary>
+    private void FlushPendingRefresh()
+    {
+        if (!m_bRefreshPending)
+        {
+            return;
+        }
+        m_bRefreshPending = false;
+        ApplyRefresh(true);
+    }
+
+    private void DropPendingRefresh()
+    {
+        m_bRefreshPending = false;
+        m_iFullRefreshFrame = -1;
+    }
+
+    private void ApplyRefresh(bool refresh)
     {
         // A true result from the page hides the request-list button, and a false result shows it.
         bool result =  page.RefreshItemsListPerpage(refresh);
+        if (refresh)
+        {
+            m_iFullRefreshFrame = Time.frameCount;
+        }
         m_btnRequestList.gameObject.SetActive(!result);
         this.RefreshFriendRequestRedPoint();
     }
@@ -262,6 +334,8 @@
     /// <param name="data"></param>
     public void AddItem(FriendData data)
     {
+        // The new entry must go onto the refreshed list, not be followed by a late refresh.
+        FlushPendingRefresh();
         page.AddFriendItem(data);
     }
     public void FriendApplyActivityTipHandler(int type, ActivityTipItem e)
